When a system notification is created without a receiver, construction fails with a bare NullReferenceException. That says neither that the receiver was the missing piece nor which kind of notification was being built, and by then entity ids have already been looked up for nothing. Both ways of creating a notification should instead fail at once, before any id lookup, with an ArgumentNullException for the receiver. Its text should state the reason for sending and why a receiver is needed. Notifications with a receiver, including those with a null element or transition, must behave as they do today.

Both constructors store whatever receiver they get and carry on. The summary on the first one says the receiver must be non-null because its Language and WebServiceUrl are read, but nothing enforces that. The assignment to the Receiver property accepts null silently, and the next statement already asks EntityService for the id of the element. Only when a member of the receiver is read does the runtime stop, with a NullReferenceException that names no argument. The second constructor stores the receiver in the same way and has no summary at all, so the requirement is not even written down there.

Two things make this awkward to diagnose. The exception carries no hint of the notification being built, although the reason for sending is at hand as a parameter. And the failure comes late: with a null receiver, the id lookups for the element and, in the second constructor, for the transition run first. If one of those lookups throws, its exception is the one that surfaces and the missing receiver stays hidden until the other problem is solved.

The natural place for the check is the point where the receiver is stored, since that sits before the first lookup in both constructors. I want one private static helper, RequireReceiver, which takes the receiver and the reason, throws if the receiver is null and otherwise hands the same receiver back. Both assignments then go through it, and the wording exists only once. Writing the check out in each constructor would work too, but the two messages would drift apart. Chaining one constructor to the other would also remove duplication, yet it is a larger restructuring than an error message calls for.

For the exception type I choose ArgumentNullException with the parameter name receiver, which is what the parameter is called in both signatures. The message includes the reason for sending, because that is what separates one sort of notification from another when only the exception text reaches a log. I leave the element id out of the message on purpose: getting it needs exactly the lookup that should not run first. The type needs the System namespace, so that using directive joins the others inside the namespace block.

Take a call to the second constructor with a null receiver, a real element and transition, and ReasonForSendingNotification.StateChanged. Under the present lines, Receiver becomes null, both ids are looked up, and then a NullReferenceException appears with the runtime's general text. Under the new lines no lookup happens; the caller gets an ArgumentNullException whose ParamName is receiver and whose text begins "A system notification with the reason 'StateChanged' cannot be created without a receiver". With a non-null receiver and a null element, the helper returns the receiver, ChangedElementId becomes null as before, and construction continues along the same path.

The helper must return the same instance and not a copy, because SessionOutbox compares the receivers of two notifications with == when it decides whether one replaces the other. Null elements and null transitions are deliberately accepted and mapped to null ids, so I add no check for them. I also leave the session and the contents of the receiver alone: whether an empty web service URL is legitimate is not something this class can decide. The one visible difference is the exception type for a null receiver. Code that catches NullReferenceException around construction would notice, which is improbable but still has to be checked.

Tests should call each constructor with a null receiver and assert the exception type, the parameter name and that the message contains the given reason. Passing an element whose id lookup would fail together with the null receiver pins down the order, since the receiver must be reported first. A further case with a valid receiver should assert that the Receiver property holds that very instance.

@@ -7,6 +7,7 @@
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.MailNotificationService
 {
+    using System;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.RiaFramework.RiaServices;
     using Ixtevo.RiaFramework.RiaViewData;
@@ -15,12 +16,14 @@
     {
         /// <summary>
         /// Leaves TransitionId and SystemNotificationBodyConfiguration null. The receiver must be
-        /// non-null because its Language and WebServiceUrl are read.
+        /// non-null because its Language and WebServiceUrl are read. This is checked before any
+        /// entity id is looked up.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The receiver is null.</exception>
         public SystemNotification(RiaSession session, Receiver receiver, IElement element, ReasonForSendingNotification reasonForSending)
         {
             this.Session = session;
-            this.Receiver = receiver;
+            this.Receiver = RequireReceiver(receiver, reasonForSending);
             // A null element gives a null id, but the null element is still passed to
             // NotificationContextElement below.
             this.ChangedElementId = element == null ? null : EntityService.GetEntityId(session, element);
@@ -32,10 +35,16 @@
             this.ContextElement = new NotificationContextElement(session, element, receiver.WebServiceUrl);
         }
 
+        /// <summary>
+        /// Creates a notification that can also carry a transition and a body configuration. The
+        /// receiver must be non-null here as well, which is checked before any entity id is looked
+        /// up. The changed element and the transition may be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The receiver is null.</exception>
         public SystemNotification(RiaSession session, Receiver receiver, IElement changedElement, ITransitionType transition, string systemNotificationBodyConfiguration, ReasonForSendingNotification reasonForSending)
         {
             this.Session = session;
-            this.Receiver = receiver;
+            this.Receiver = RequireReceiver(receiver, reasonForSending);
             this.ChangedElementId = changedElement == null ? null : EntityService.GetEntityId(session, changedElement);
             // A null transition likewise gives a null TransitionId.
             this.TransitionId = transition == null ? null : EntityService.GetEntityId(session, transition);
@@ -61,5 +70,24 @@
 
         public MailNotificationContentCreator.Language DesiredLanguage { get; private set; }
 
+        /// <summary>
+        /// Returns the given receiver unchanged, or throws if it is null. The message contains the
+        /// reason for sending, so that the exception text alone tells which kind of notification
+        /// could not be created.
+        /// </summary>
+        private static Receiver RequireReceiver(Receiver receiver, ReasonForSendingNotification reasonForSending)
+        {
+            if (receiver == null)
+            {
+                throw new ArgumentNullException(
+                    "receiver",
+                    string.Format(
+                        "A system notification with the reason '{0}' cannot be created without a receiver, because its language and web service URL are taken from the receiver.",
+                        reasonForSending));
+            }
+
+            return receiver;
+        }
+
     }
 }
